Sub-command menu items print the command text exactly as it is stored. An access-key marker shows up as a literal ampersand, so "Save &As" reads "Save &As" and "&&" is not turned into one "&". Text like "Copy\tCtrl+C" gets no shortcut column, so shortcuts do not line up from item to item. Menu items should hide the ampersand and underline the access key when Windows is set to show access keys. Anything after a tab should be drawn right-aligned as the shortcut. The item's width should leave room for both parts.

Today the item draws its text in one place at the end of OnPaint. It measures m_cmd.Text with plain g.MeasureString, then calls g.DrawString at r.X + TextOffset, centred vertically by hand with (r.Height - size.Height) / 2. No StringFormat is involved, so GDI+ treats every character literally. The constructor sizes the item the same way: it measures cmd.Text with the font the measure handler returned and takes the larger of e.ItemWidth and that width plus ContextMenu.TextSeparation. Nothing in either place knows about access keys or shortcut text.

That matters because menus are where both conventions live. A caption such as "Save &As" is the usual way to mark an access key, and it currently paints as "Save &As" with the ampersand visible. A caption such as "Copy\tCtrl+C" is the usual way to carry a shortcut, and it currently paints label and shortcut as one run. Without tab stops there is no column for the shortcut to land in. Each item's shortcut sits wherever its own label ends, so "Copy" and "Paste special" put their shortcuts at different places. The measured width also counts the ampersand and whatever the tab turns into, so the width is slightly off as well.

What I want is a label part and a shortcut part. The label is drawn left-aligned from TextOffset. The ampersand marks the access key and is underlined when the system says menus should show access keys. The shortcut is drawn right-aligned against the right edge of the item, so every shortcut in a menu ends at the same column. The split point is the first tab. Anything after it, trimmed of surrounding blanks, is the shortcut. If nothing is left after trimming, or there is no tab at all, there is no shortcut and the whole text is the label. A null Text becomes an empty label, which matches what the present code does when it substitutes string.Empty for measuring.

I put the splitting in a small static helper so the constructor and OnPaint apply exactly the same rule. I split again at paint time instead of keeping the parts in fields. The present OnPaint reads m_cmd.Text on every paint, and I do not want to freeze the caption at construction time when the old code never did.

For drawing I use a StringFormat built by a second helper. It sets NoWrap, vertical centring through LineAlignment.Center, ellipsis trimming, and the requested horizontal alignment. For the label, HotkeyPrefix is Show when SystemInformation.MenuAccessKeysUnderlined is true and Hide otherwise. In both cases GDI+ removes a single ampersand and turns "&&" into "&"; only the underline differs. The shortcut gets HotkeyPrefix.None, because a shortcut such as "Ctrl+&" should be shown as written. HotkeyPrefix lives in System.Drawing.Text, so that namespace has to be imported. The formats are IDisposable, so each one is created in a using block around the calls that need it, as the file already does with its brushes and pens.

I considered two other approaches. One is to keep DrawString without a format and only call SetTabStops. That lines shortcuts up at some fixed offset, but it only works if the offset exceeds the longest label, which a single item cannot know. It also does nothing for the ampersand. The other is TextRenderer with its prefix flags. That would mix GDI text with the GDI+ text used everywhere else in this class. The owner-draw path and the measure handler both work with Graphics and Font, so I stay with Graphics.DrawString and MeasureString, using the overload that takes a PointF and a StringFormat.

The constructor change is about width. The label is measured with the same near-aligned, access-key format that paints it, so the removed ampersand no longer widens the item. If there is a shortcut, its measured width plus a fixed gap is added. The result still goes through Math.Max(e.ItemWidth, textWidth + ContextMenu.TextSeparation), so a measure handler that asks for more space still wins, and items without a tab or an ampersand measure as before. I add two constants. ShortcutGap, 16 pixels, is the least space between label and shortcut. ShortcutMargin, 8 pixels, is how far the shortcut ends from the item's right edge. Whether ContextMenu.TextSeparation already covers that margin probably depends on how the menu lays items out, and that still has to be checked. The trimming described below keeps the two parts apart even if it does not.

In OnPaint, the left edge is r.X + TextOffset as before, and the right edge starts at r.Right - ShortcutMargin. If there is a shortcut, it is drawn far-aligned in the rectangle between those edges. Its measured width plus ShortcutGap is then taken off the right edge. The label is drawn near-aligned in what remains. One trap is that a RectangleF with zero width means "no limit" to GDI+, not "no room". A very narrow item would otherwise let the label run straight over the shortcut, so I clamp the label width to at least one pixel with Math.Max. Vertical centring now comes from LineAlignment.Center in a rectangle of r.Height, which is the same centring the old arithmetic did. The text colour stays SystemColors.MenuText.

One visible difference beyond the two features is that the label is now bounded. A label longer than the space the menu gives it ends in an ellipsis instead of painting past the item or under the shortcut. Since the width is computed from the same measurement, this should only happen when the menu gives an item less than it measured.

Nothing else in the item changes. The owner-draw branch returns before the text code and still hands TextOffset and the full rectangle to the collection's handlers. The highlight background, checked frame, check glyph and image drawing keep their order. OnClick, the ID, and the layout properties are untouched. EnsureCommandsMenuStyle keeps its signature, and so does the constructor, so Command's FillMenuSubItems construction and the context menu's call still compile and behave as before. The constructor comment and the class summary both say "text" only, so I update them to mention the label and shortcut.

Two examples. With "Save &As", the present code measures and draws the seven visible characters plus the ampersand, so the menu shows "Save &As". With the new lines the label is "Save &As", there is no shortcut, and the menu shows "Save As" with the A underlined, or without the underline when access keys are hidden. The measured width is that of "Save As".

With "Copy\tCtrl+C", the present code draws the whole string at TextOffset, and the shortcut lands right after "Copy" at whatever the tab renders as. With the new lines the label is "Copy" and the shortcut is "Ctrl+C". "Ctrl+C" ends 8 pixels inside the item's right edge, and "Copy" starts at TextOffset. The width grows by 16 pixels plus the width of "Ctrl+C" over the label alone. A neighbouring "Paste special\tCtrl+V" puts its shortcut's right end at the same x.

Edge cases a test should pin down are these. A trailing tab or a tab followed only by spaces gives no shortcut. "A&&B" draws "A&B". A null Text draws nothing and measures to the handler's or separation width, as now. Only the first tab splits, so "Label\tCtrl+\tX" keeps "Ctrl+\tX" after trimming as the shortcut. An item narrower than label plus gap plus shortcut keeps the shortcut whole and ellipsises the label rather than overlapping it. Owner-drawn commands must come out unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using SysaVo.WinForms;
@@ -7,8 +8,9 @@
 namespace SysaVo.WinForms.Internal
 {
 	/// <summary>
-	/// The menu item <see cref="ICommand.FillMenuSubItems"/> makes for a sub command: it draws the command's image, text and
-	/// checked state, and on click pushes the command and reports it to the handler it was given.
+	/// The menu item <see cref="ICommand.FillMenuSubItems"/> makes for a sub command: it draws the command's image, its text
+	/// (the label with its '&amp;' access key, and any shortcut text after a tab right-aligned) and its checked state, and on
+	/// click pushes the command and reports it to the handler it was given.
 	/// </summary>
 	internal sealed class CommandMenuItem : IContextMenuItem
 	{
@@ -16,6 +18,16 @@
 		/// The text starts this far right of the item's left edge, after the image column.
 		/// </summary>
 		private const int TextOffset = ContextMenu.SideGradientSize + 6;
+
+		/// <summary>
+		/// The least space between the end of the label and the start of the shortcut text.
+		/// </summary>
+		private const int ShortcutGap = 16;
+
+		/// <summary>
+		/// The shortcut text ends this far left of the item's right edge.
+		/// </summary>
+		private const int ShortcutMargin = 8;
 
 		private ICommandCollection m_cmdBar;
 		private Command m_cmd;
@@ -40,8 +52,8 @@
 			m_handler = handler;
 			m_context = context;
 
-			// The collection gives the item its height (18 logical pixels unless a handler says otherwise); the text sets
-			// the width unless a handler asks for more.
+			// The collection gives the item its height (18 logical pixels unless a handler says otherwise); the label and
+			// any shortcut text set the width unless a handler asks for more.
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
@@ -49,7 +61,16 @@
 				cmdBar.OnMeasureItem(e);
 				m_font = e.Font;
 				m_height = e.ItemHeight;
-				int textWidth = (int)Math.Ceiling(g.MeasureString(cmd.Text ?? string.Empty, m_font).Width);
+				string label, shortcut;
+				SplitText(cmd.Text, out label, out shortcut);
+				int textWidth;
+				using (StringFormat format = CreateTextFormat(StringAlignment.Near, true))
+					textWidth = (int)Math.Ceiling(g.MeasureString(label, m_font, PointF.Empty, format).Width);
+				if (shortcut != null)
+				{
+					using (StringFormat format = CreateTextFormat(StringAlignment.Far, false))
+						textWidth += ShortcutGap + (int)Math.Ceiling(g.MeasureString(shortcut, m_font, PointF.Empty, format).Width);
+				}
 				m_width = Math.Max(e.ItemWidth, textWidth + ContextMenu.TextSeparation);
 			}
 		}
@@ -61,6 +82,43 @@
 		{
 			if ((style & CommandStyles.ShowTextOnly) == 0)
 				cmdBar.DelayedInit(true);
+		}
+
+		/// <summary>
+		/// Splits a command's text at its first tab into the label and the shortcut text shown right-aligned after it.
+		/// The shortcut is null when there is no tab or only blanks follow it.
+		/// </summary>
+		private static void SplitText(string text, out string label, out string shortcut)
+		{
+			label = text ?? string.Empty;
+			shortcut = null;
+			int tab = label.IndexOf('\t');
+			if (tab < 0)
+				return;
+
+			string rest = label.Substring(tab + 1).Trim();
+			label = label.Substring(0, tab);
+			if (rest.Length > 0)
+				shortcut = rest;
+		}
+
+		/// <summary>
+		/// The format for one line of item text, centred vertically and ending in an ellipsis when it does not fit. With
+		/// <paramref name="accessKey"/> an '&amp;' marks the access key, underlined only when Windows shows access keys in menus.
+		/// </summary>
+		private static StringFormat CreateTextFormat(StringAlignment alignment, bool accessKey)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = alignment;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			if (!accessKey)
+				format.HotkeyPrefix = HotkeyPrefix.None;
+			else if (SystemInformation.MenuAccessKeysUnderlined)
+				format.HotkeyPrefix = HotkeyPrefix.Show;
+			else
+				format.HotkeyPrefix = HotkeyPrefix.Hide;
+			return format;
 		}
 
 		public int ID
@@ -183,10 +241,26 @@
 			if (m_cmd.ImageIndex >= 0)
 				m_cmdBar.Painter.DrawImage(g, m_cmd.ImageIndex, imageBounds);
 
+			string label, shortcut;
+			SplitText(m_cmd.Text, out label, out shortcut);
+			int left = r.X + TextOffset;
+			int right = r.Right - ShortcutMargin;
 			using (Brush text = new SolidBrush(SystemColors.MenuText))
 			{
-				SizeF size = g.MeasureString(m_cmd.Text ?? string.Empty, m_font);
-				g.DrawString(m_cmd.Text, m_font, text, r.X + TextOffset, r.Y + (r.Height - size.Height) / 2);
+				// The shortcut keeps its place at the right; the label gets what is left and ends in an ellipsis if short.
+				if (shortcut != null)
+				{
+					using (StringFormat format = CreateTextFormat(StringAlignment.Far, false))
+					{
+						int shortcutWidth = (int)Math.Ceiling(g.MeasureString(shortcut, m_font, PointF.Empty, format).Width);
+						g.DrawString(shortcut, m_font, text, new RectangleF(left, r.Y, Math.Max(1, right - left), r.Height), format);
+						right -= shortcutWidth + ShortcutGap;
+					}
+				}
+
+				// A zero width would mean no limit to GDI+, so the label always gets at least one pixel.
+				using (StringFormat format = CreateTextFormat(StringAlignment.Near, true))
+					g.DrawString(label, m_font, text, new RectangleF(left, r.Y, Math.Max(1, right - left), r.Height), format);
 			}
 		}
 	}
